The library options page divides its mapping list between the source and target columns only once, when the page is created. If the page is later shown larger or smaller, the columns keep their old widths, leaving empty space beside them or cutting off library names that would fit. The columns should follow the width of the list. They should start at today's two-to-one split, and if the user has dragged them to another proportion, that proportion should be kept. Changing only the height must leave the columns alone.

The constructor attaches a MappingModel to _mappingListView and then sets two widths: column 0 gets (2 * Width) / 3 and column 1 gets Width / 3. Both are plain numbers computed from the width the view has at that moment. Nothing in that place ties them to any later width, so the split is right for the size the view has during construction and for no other.

That matters because the page is created before it is placed. The options editor simply returns new LibraryOptionControl(), so whatever hosts the page receives it after the columns are already sized. The host probably docks it or stretches it to fit a dialog. A view that is 300 wide in the constructor gets columns of 200 and 100. If it then grows to 600, the columns are still 200 and 100, and half of the list is blank while long library names are cut off. If it shrinks to 240, the columns still add up to 300 and the target column runs past the edge.

The plain remedy is to run the same two assignments whenever the size changes. I do not want that, because it would fight the user. Someone who widens the source column to read a long name would see it snap back to two thirds the next time the dialog is resized. Their adjustment says more about what they need than the built-in split does, so the page should take it over as the proportion to keep.

The opposite shortcut is to scale whatever widths the columns have by the change in view width. That respects the user but loses accuracy, because each step divides integers and drops the remainder, and a dialog dragged by its border produces many steps. At a view width of 2 the two-to-one split gives 1 and 0. Scaling from those numbers back up to 300 gives 150 and 0, and the target column has vanished although nobody touched it.

So I keep the proportion separately from the widths, as two integers, _sourcePart and _targetPart, starting at 2 and 1. The widths are always computed from these and the current view width. With the same trip down to 2 and back to 300, the parts are still 2 and 1 and the columns return to 200 and 100. Integers also keep the opening result exactly as it is now: (2 * Width) / 3 and (1 * Width) / 3 drop the same remainders as the present expressions, whereas a floating-point factor could be off by a pixel after truncation.

The page then has to tell a user's change from its own. After each fit I record the two widths as the columns report them, along with the view width. When the view width changes next, I compare the columns with the recorded values. If they match, nobody has moved them and the stored proportion stands. If they differ, the current widths become the new parts. I read the widths back from the columns rather than storing what I computed, so if the view adjusts a value on assignment, that is not mistaken for a user's choice.

Take a view 300 wide whose columns the user drags to 150 and 150. On growing to 600, today's code leaves 150 and 150. With the change, the page notices that these are not the recorded 200 and 100, adopts 150 to 150 as the proportion, and fits 300 and 300. A further step to 601 finds the columns as they were left, keeps the parts, and again gives 300 and 300. One consequence is worth stating: if the user's widths do not fill the view, the next change of width stretches them to fill it, in their proportion.

Not every size change should lead to a fit. If only the height changes, the handler returns because the view width equals the recorded one, so a freshly dragged column is not disturbed by making the dialog taller. A width of zero or less also returns early. There is nothing to divide then, and the recorded state stays as it was for when the view regains a width.

Both columns may have been dragged shut. Their widths then add up to zero, and adopting them would make the next fit divide by zero. In that case I keep the previous proportion, so the next change of width opens the columns again. If only one column is shut, the sum is positive, the zero is taken as the user's choice, and the column stays closed.

The order in the constructor matters. Fitting reaches into Columns[0] and Columns[1], and the present code does that only after the model is set, because the columns probably come from the model. I therefore subscribe to SizeChanged after the model is attached and the first fit is done. Subscribing with the designer setup would risk a size change reaching the handler while there are no columns yet.

I keep measuring with Width rather than the client area. The client width would allow for the border and a scroll bar, but it would alter the opening widths, and it can change when a scroll bar appears, which itself can depend on the column widths. The constructor keeps its signature, so creating the page works as before. The file needs the System namespace for EventArgs and EventHandler, and the descriptions at the top of the file and on the class should mention the new behaviour.

A test should pin down the opening split of 200 and 100 at width 300, then 400 and 200 after growing to 600. It should cover dragged widths of 150 and 150 becoming 300 and 300 at 600, a height-only change leaving dragged widths untouched, and a trip through a very small width returning to 200 and 100. Closing both columns and then resizing should bring them back without an exception. How the view treats its columns while the user is dragging a divider still has to be checked by hand on the real page.

@@ -2,10 +2,12 @@
  * Options page control that shows the library mappings in a two-column tree table view backed by a
  * MappingModel. The constructor builds the designer controls, attaches the model and then sizes
  * the columns. Pressing Delete maps the selected view nodes back to model nodes and hands them to
- * the model in one batch.
+ * the model in one batch. Whenever the width of the view changes, the columns are fitted to it
+ * again, in the proportion they start with or in the one the user has dragged them to.
  */
 namespace PELTELOR.ElreVia.LibManObject
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 	using PELTELOR.ElreVia.Core;
@@ -14,7 +16,8 @@
     using PELTELOR.ElreVia.Controls.Collections;
 
     /// <summary>
-    /// UserControl to define the library mapping options
+    /// UserControl to define the library mapping options. The columns of the mapping list follow
+    /// the width of the list and keep their proportion.
     /// </summary>
     [AssociatedOnlineHelpTopic("core.Frame.Preferences.Options.chm::/Options_Libraries.htm")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_dlg_options_lib.htm")]
@@ -27,6 +30,16 @@
         private TreeTableView _mappingListView;
         private OpenFileDialog _selectLibraryDialog;
 
+        // Proportion of the source column to the target column. It is kept apart from the widths so
+        // that rounding at small sizes does not distort it.
+        private int _sourcePart = 2;
+        private int _targetPart = 1;
+
+        // Widths right after the last fit. Columns that differ from them were changed by the user.
+        private int _fittedViewWidth;
+        private int _fittedSourceWidth;
+        private int _fittedTargetWidth;
+
         /// <summary>
         /// Standard Constructor
         /// </summary>
@@ -39,11 +52,10 @@
             _mappingListView.Model = new MappingModel();
 
             // Set the column widths.
-            _mappingListView.Columns[0].Width = (2 * _mappingListView.Width) / 3;
-            // Gives the source column two thirds of the view's current width and the target column
-            // one third; e.g. a width of 300 gives 200 and 100, with integer division dropping any
-            // remainder.
-            _mappingListView.Columns[1].Width = _mappingListView.Width / 3;
+            FitColumns();
+
+            // Subscribe only now, because the handler needs the model and its columns in place.
+            _mappingListView.SizeChanged += new EventHandler(_mappingListView_SizeChanged);
         }
 
         /// <summary>
@@ -65,6 +77,61 @@
                 ((MappingModel)_mappingListView.Model).RemoveMappings(nodesToRemove);
 			}
 		}
+
+        /// <summary>
+        /// Fits the columns again when the width of the view has changed.
+        /// </summary>
+        private void _mappingListView_SizeChanged(object sender, EventArgs e)
+        {
+            // A change of the height alone must not touch the columns, and a view without any
+            // width has no room to divide.
+            int viewWidth = _mappingListView.Width;
+            if (viewWidth <= 0 || viewWidth == _fittedViewWidth)
+            {
+                return;
+            }
+
+            AdoptColumnProportion();
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Takes over the proportion of the current column widths if the user has changed them
+        /// since the last fit.
+        /// </summary>
+        private void AdoptColumnProportion()
+        {
+            int sourceWidth = _mappingListView.Columns[0].Width;
+            int targetWidth = _mappingListView.Columns[1].Width;
+            if (sourceWidth == _fittedSourceWidth && targetWidth == _fittedTargetWidth)
+            {
+                return;
+            }
+
+            // Two closed columns have no proportion, so the previous one is kept.
+            if (sourceWidth + targetWidth > 0)
+            {
+                _sourcePart = sourceWidth;
+                _targetPart = targetWidth;
+            }
+        }
+
+        /// <summary>
+        /// Divides the current width of the view between the columns; e.g. a width of 300 at two
+        /// to one gives 200 and 100, with integer division dropping any remainder.
+        /// </summary>
+        private void FitColumns()
+        {
+            int viewWidth = _mappingListView.Width;
+            int allParts = _sourcePart + _targetPart;
+            _mappingListView.Columns[0].Width = (_sourcePart * viewWidth) / allParts;
+            _mappingListView.Columns[1].Width = (_targetPart * viewWidth) / allParts;
+
+            // Read the widths back in case the view has adjusted them.
+            _fittedViewWidth = viewWidth;
+            _fittedSourceWidth = _mappingListView.Columns[0].Width;
+            _fittedTargetWidth = _mappingListView.Columns[1].Width;
+        }
 
         #region Component Designer code
 
